Discovery settings can be changed while the instrument is running, but nothing else learns about it. The discovery service gets its values once, at creation, so a later change to a port or the location leaves it working with old data. Code holding the settings should be told when a value really changes, and whether a port was among the changes, since ports cost more to apply. Assigning the value already held should stay silent. It should also be possible to change several settings together and be told once; ending such a group that was never started is an error. Existing callers must keep working untouched.

DiscoverySettings is a plain holder today. Each of its six properties has a setter that copies the incoming value into its field and does nothing more. Whoever assigns a property knows that something changed; nobody else does. For settings read once at start-up that would be enough, but the setters are public and stay usable for the life of the object, so the class invites changes it has no way of announcing.

The consequence shows in how the values are consumed. The system controller creates its Discovery object by passing the type, identifier, location, comment and both ports as separate arguments, so that object receives values, not the settings themselves. XmlProtocolEx, on the other hand, reads UdpPort from the settings when it builds the broadcast endpoint. After a late change of UdpPort the two probably disagree: one side broadcasts to the new port while the other was built with the old one.

The root cause sits in the setters, because they are the only point where a change through the public surface can be noticed. Polling from outside would mean keeping a second copy of six values and comparing them on some timer, which is clumsy and always late. So I want the settings object itself to raise an event, called Changed, and leave the reaction to whoever owns the sockets and the discovery service.

I considered having the settings object hold a reference to the Discovery object and refresh it directly. That turns a small data class into something that steers the transport, and it would serve only one consumer. An event keeps the dependency pointing the right way, and the same namespace already works like this: the controller publishes its own messages through an EventHandler of a dedicated event args class. Following that pattern keeps the new type familiar.

The listener needs one piece of detail. A new location or comment only alters what is said about the instrument, while a new TcpPort or UdpPort means that anything already bound has to be reopened. The event args therefore carry a PortsChanged flag. I prefer that to a property name in a string: a listener would have to compare names, and a single name cannot describe a change that covers several settings at once.

Covering several settings matters because they tend to change together. If an operator moves an instrument and gives it a new location, comment and port, three separate events would let a listener rebuild its discovery service three times, twice with a half-updated mixture. BeginUpdate and EndUpdate bracket such a group. A depth counter holds notifications back while it is above zero, and the last EndUpdate raises one event if anything changed in between. A counter instead of a flag lets a helper method use its own pair inside a larger one.

Each setter goes through one of two small helpers, SetPort for the ushort values and SetText for the strings. They take the field by reference, compare, store, mark what is pending and call RaisePending. Writing the comparison six times in the setters would work too, but then a setter could easily forget to mark the port flag. With two helpers, the choice between port and text is made by the name each setter calls.

Take TcpPort, which starts at 2000. Assigning 2000 at present writes the same number into the field and returns; with the helper the comparison stops there and no event is raised. Assigning 2500 at present stores 2500 silently. Afterwards it still stores 2500, and a subscriber then receives one Changed event with PortsChanged true, at a moment when reading TcpPort already gives 2500.

For a group, suppose Location holds "Lab 1" and UdpPort 2000. Code calls BeginUpdate, sets Location to "Lab 2" and UdpPort to 2100, then calls EndUpdate. Under the present setters both fields change and nobody hears of it. Under the new ones both fields change immediately, so a reader in the middle of the group sees the new values, but the event waits until EndUpdate and arrives once with PortsChanged true. Had only Location changed, the flag would be false.

RaisePending clears its pending flags before it calls the handlers. A handler may well assign a setting itself, for instance to fall back to another port, and that nested assignment must produce its own event instead of being swallowed or repeated. If a handler throws, the exception reaches whoever made the assignment; by then the value is stored and the flags are reset, so the object stays consistent. With no subscriber the flags are cleared just the same, so someone who subscribes later does not receive an old change.

Some edges deserve a deliberate answer. Null stays allowed for the texts, and going from a text to null counts as a change. String comparison is exact, so a difference in case alone is reported. Changing a value and putting it back within one group still raises the event, because remembering the starting values would add a snapshot for little gain; the worst outcome is one unneeded refresh. EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a negative depth would hide a caller's mistake.

Compatibility is straightforward. Every property keeps its name, type and accessors, so code that only reads or assigns compiles and gets the same values. Construction raises nothing, as nobody can subscribe before it finishes. Threading is no stricter than it is now: the event runs on the thread that assigns, or that calls EndUpdate, and the counter is not locked. Transport code probably works on other threads, so a listener there has to hand the work over itself. The controller still has to subscribe before a running Discovery object follows a change; that is separate work.

Tests should pin down the observable rules. Assigning an equal value raises nothing; a different port raises one event with the flag true; a different text raises one with the flag false. A group with a port and a text gives exactly one event, an empty group none, and a nested group only one at the outer end. An assignment made inside a handler should yield a second event, and an unmatched EndUpdate should throw. A final check that the new value is readable from within the handler guards the order of storing and raising.

@@ -53,6 +53,25 @@
 }
 
 /// <summary>
+/// Describes a change of the discovery settings. PortsChanged is true when TcpPort or UdpPort is among
+/// the changed values; a listener that has opened sockets on them has to reopen them then.
+/// </summary>
+public class DiscoverySettingsChangedEventArgs : System.EventArgs
+{
+    // data members
+    bool    mPortsChanged;
+
+    // constructor(s)
+    internal DiscoverySettingsChangedEventArgs(bool portsChanged)
+    {
+        mPortsChanged = portsChanged;
+    }
+
+    // properties
+    public bool PortsChanged    { get { return mPortsChanged; } }
+}
+
+/// <summary>
 /// Values a host uses to find this instrument. XmlProtocolEx rebroadcasts discovery requests to
 /// UdpPort on every network card's broadcast address.
 /// </summary>
@@ -64,6 +83,15 @@
     private string mCommentNode;
     private string mInstrumentID;
     private string mInstrumentType;
+    private int mUpdateDepth;
+    private bool mChangePending;
+    private bool mPortsPending;
+
+    /// <summary>
+    /// Raised on the assigning thread after a value has changed, or once at the end of an update group
+    /// in which at least one value was changed.
+    /// </summary>
+    public event EventHandler<DiscoverySettingsChangedEventArgs> Changed;
 
     /// <summary>
     /// The defaults let discovery work before any configuration is applied: both ports are 2000,
@@ -83,7 +111,7 @@
         public ushort TcpPort
         {
             get { return mTcpPort; }
-            set { this.mTcpPort = value; }
+            set { SetPort(ref mTcpPort, value); }
         }
 
         /// <summary>
@@ -92,31 +120,79 @@
         public ushort UdpPort
         {
             get { return mUdpPort; }
-            set { this.mUdpPort = value; }
+            set { SetPort(ref mUdpPort, value); }
         }
 
         public string Location
         {
             get { return mLocation; }
-            set { this.mLocation = value; }
+            set { SetText(ref mLocation, value); }
         }
 
         public string Comment
         {
             get { return mCommentNode; }
-            set { this.mCommentNode = value; }
+            set { SetText(ref mCommentNode, value); }
         }
 
         public string InstrumentID
         {
             get { return mInstrumentID; }
-            set { this.mInstrumentID = value; }
+            set { SetText(ref mInstrumentID, value); }
         }
 
         public string InstrumentType
         {
             get { return mInstrumentType; }
-            set { this.mInstrumentType = value; }
+            set { SetText(ref mInstrumentType, value); }
+        }
+
+        /// <summary>
+        /// Holds Changed back until the matching EndUpdate, so that several values can be set as one
+        /// change. Pairs may be nested; only the outermost EndUpdate raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            mUpdateDepth--;
+            RaisePending();
+        }
+
+        private void SetPort(ref ushort port, ushort value)
+        {
+            if (port == value) return;
+            port = value;
+            mPortsPending = true;
+            mChangePending = true;
+            RaisePending();
+        }
+
+        private void SetText(ref string text, string value)
+        {
+            if (text == value) return;
+            text = value;
+            mChangePending = true;
+            RaisePending();
+        }
+
+        private void RaisePending()
+        {
+            if (mUpdateDepth > 0 || !mChangePending) return;
+
+            // reset the flags first, because a handler may assign a setting itself
+            bool portsChanged = mPortsPending;
+            mPortsPending = false;
+            mChangePending = false;
+
+            EventHandler<DiscoverySettingsChangedEventArgs> handler = Changed;
+            if (handler != null)
+                handler(this, new DiscoverySettingsChangedEventArgs(portsChanged));
         }
     }
 } // namespace
